Signing leaks native memory and can leave the caller's SignedCms broken. Sign allocates several unmanaged buffers, but it frees them only on the straight path. Any exception between the first allocation and the frees leaks them, for example null data or a failing copy.

When the sizing call fails, Sign still makes the second call and decodes whatever comes back. When decoding throws, the caller's cms has already been replaced with an empty SignedCms, despite what the comment says.

Sign should release its native memory on every path. It should stop at the first failed native call, and it should replace cms only with a successfully decoded message.

Sign builds a CRYPT_SIGN_MESSAGE_PARA and then allocates five pieces of unmanaged memory in turn. The first is the ANSI copy of the hash OID from StringToHGlobalAnsi. The second is the one-pointer certificate array in rgpMsgCert. Then come the data buffer memoryBlob, the pointer array memoryBlobArray, and the marshaled parameter block messagePara.

It calls CryptSignMessage twice and frees all five buffers in a row. Only after that does it resize the output, create a SignedCms and decode. The frees sit in the body of the try, so they only run when nothing has thrown up to that point.

The weakness is that the outer catch turns every exception into false but releases nothing. If data is null, the call to AllocCoTaskMem(data.Length + 1) throws a NullReferenceException. By then the OID string and the certificate array are already allocated, and both are lost. The same holds if Marshal.Copy or either StructureToPtr call throws. Each of these is a small native leak per failed signature, in code that probably runs once per timestamp request.

The second problem is the success flag. When the sizing call returns 0, the code sets success to false and carries on. It allocates a byte array from whatever is in cbSignedMessageBlob and makes the encoding call anyway. What happens next depends on what the native side leaves in the length. In the end the code resizes and decodes bytes that nobody should trust. There is no point in the second call once the first has reported failure.

The third problem is in the tail. The code writes cms = new SignedCms() and only then calls cms.Decode. Because cms is a ref parameter, the caller sees the fresh empty SignedCms the moment it is assigned. If Decode then throws, the catch returns false, but the caller's variable already holds an empty object. The comment above Decode says the caller's cms is not replaced, and that is not true today.

Take a signing certificate whose key cannot sign. Today the first call returns 0 and success becomes false. The second call still runs on a buffer sized from the unchanged length. If the leftover bytes fail to decode, the caller gets false and an empty SignedCms where its old value used to be.

After the change, the same input returns false as soon as the sizing call fails. cms keeps whatever the caller passed in, and all five buffers are released. With data null, today the OID and certificate array leak and false comes back. After the change, false comes back and both are freed.

To free memory on every path, I hoist the five pointers out of the try and initialise them to IntPtr.Zero. A finally then releases each one that is non-zero with its matching allocator. FreeCoTaskMem is used for the four CoTaskMem buffers and FreeHGlobal for the OID.

Keeping the OID pointer in its own local, instead of reading it back from cryptSignMessagePara.HashAlgorithm.pszObjId, keeps the finally independent of the struct. The same goes for the certificate array. The finally runs after the native calls have returned, so the rule stays that nothing is freed while CryptSignMessage may still read it.

I could have kept everything inline and added a finally, but the two-call protocol is the piece that needs early exits. Pulling it into a private helper that returns the encoded bytes or null keeps Sign readable. It also lets the helper simply return on the first failure, which the finally makes safe.

The helper also treats a zero or negative size from a call that reports success as a failure. Nothing useful can be encoded into an empty buffer. The Array.Resize to the length written by the second call moves into the helper unchanged.

The tail of Sign then decodes into a local SignedCms and assigns cms only after Decode returns. That makes the existing comment about cms not being replaced true, and it now returns true directly, since every failure path has already returned false.

I also write the certificate pointer with Marshal.WriteIntPtr into the new local, instead of StructureToPtr on a boxed IntPtr. That matches how memoryBlobArray is filled six statements later, and it writes the same single pointer. The header comment gains a sentence saying that Sign stops at a failed call, leaves cms alone, and releases its memory on every path.

Callers keep the same signature and the same Boolean meaning. The timestamp code only returns what Sign returns, so for it the only visible difference is that a failure no longer swaps its request object for an empty one.

Tests should cover four cases. A valid certificate with a private key and some data should still return true and a SignedCms whose content equals the input. Null data should return false and leave a pre-set cms reference unchanged. A certificate without a usable private key should return false with cms unchanged. Running the failing case in a loop should not make unmanaged memory grow. Verify is untouched, so its existing round trip with the signed output should keep passing.

@@ -3,8 +3,10 @@
  * then loads the encoded bytes into a SignedCms; Verify reads the content and signer certificate
  * back out of a SignedCms and checks its signature. Sign copies a native CRYPT_SIGN_MESSAGE_PARA,
  * the data and a pointer array into unmanaged memory. It calls the native function twice: first to
- * learn the output size, then to fill a buffer of that size. Both methods report their outcome as
- * a Boolean and turn exceptions into false rather than throwing.
+ * learn the output size, then to fill a buffer of that size. If either call fails, Sign stops
+ * there and leaves the caller's SignedCms as it was; its unmanaged memory is released on every
+ * path, including exceptions. Both methods report their outcome as a Boolean and turn exceptions
+ * into false rather than throwing.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -78,12 +80,50 @@
              uint cToBeSigned, IntPtr rgpbToBeSigned, uint[] rgcbToBeSigned,
              byte[] pbSignedBlob, ref int pcbSignedBlob);
 
+        /// <summary>
+        /// Runs the two CryptSignMessage calls against an already marshaled parameter block and
+        /// returns the encoded attached message, or null as soon as either call reports failure.
+        /// </summary>
+        private static byte[] EncodeSignedMessage(IntPtr messagePara, IntPtr memoryBlobArray, uint[] blobSizes)
+        {
+            // With a null output buffer the call only writes the required size into
+            // cbSignedMessageBlob; fDetachedSignature 0 embeds the content in the message.
+            int cbSignedMessageBlob = 0;
+            if (CryptSignMessage(messagePara, 0, 1, memoryBlobArray,
+             blobSizes, null, ref cbSignedMessageBlob) == 0 || cbSignedMessageBlob <= 0)
+            {
+                // Without a size there is nothing worth allocating or encoding.
+                return null;
+            }
+
+            // Allocate a buffer for the encoded message.
+            byte[] encodedMessageBlob = new byte[cbSignedMessageBlob];
+
+            // Encode an attached signature PKCS #7 message.
+            if (CryptSignMessage(messagePara, 0, 1, memoryBlobArray,
+             blobSizes, encodedMessageBlob, ref cbSignedMessageBlob) == 0)
+            {
+                return null;
+            }
+
+            // the second call gives the length it wrote
+            Array.Resize(ref encodedMessageBlob, cbSignedMessageBlob);
+            return encodedMessageBlob;
+        }
+
         // Sign data and return the attached Signed Cms
         public static Boolean Sign(X509Certificate2 x509, byte [] data, String hashAlgorithmOid, ref SignedCms cms)
         {
+            // Unmanaged buffers start out as IntPtr.Zero so the finally block below can release
+            // exactly those that were allocated, whichever step fails or throws.
+            IntPtr hashAlgorithmOidAnsi = IntPtr.Zero;
+            IntPtr msgCertArray = IntPtr.Zero;
+            IntPtr memoryBlob = IntPtr.Zero;
+            IntPtr memoryBlobArray = IntPtr.Zero;
+            IntPtr messagePara = IntPtr.Zero;
+
             try
             {
-                bool success = true;
 
                 // Initialize the CRYPT_SIGN_MESSAGE_PARA structure.
                 CRYPT_SIGN_MESSAGE_PARA cryptSignMessagePara = new CRYPT_SIGN_MESSAGE_PARA();
@@ -95,7 +135,8 @@
                 cryptSignMessagePara.pSigningCert = x509.Handle;
                 // Copies the OID into unmanaged ANSI memory, which is later released with
                 // FreeHGlobal to match this allocator.
-                cryptSignMessagePara.HashAlgorithm.pszObjId = Marshal.StringToHGlobalAnsi(hashAlgorithmOid);
+                hashAlgorithmOidAnsi = Marshal.StringToHGlobalAnsi(hashAlgorithmOid);
+                cryptSignMessagePara.HashAlgorithm.pszObjId = hashAlgorithmOidAnsi;
                 cryptSignMessagePara.HashAlgorithm.Parameters.cbData = 0;
                 cryptSignMessagePara.HashAlgorithm.Parameters.pbData = IntPtr.Zero;
                 cryptSignMessagePara.pvHashAuxInfo = IntPtr.Zero;
@@ -111,67 +152,61 @@
                 cryptSignMessagePara.pvHashEncryptionAuxInfo = IntPtr.Zero;
                 // A one-element array holding the certificate context pointer, so the signer
                 // certificate travels inside the message where Verify can find it.
-                cryptSignMessagePara.rgpMsgCert = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.IntPtr)));
-                Marshal.StructureToPtr(x509.Handle, cryptSignMessagePara.rgpMsgCert, false);
+                msgCertArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.IntPtr)));
+                Marshal.WriteIntPtr(msgCertArray, x509.Handle);
+                cryptSignMessagePara.rgpMsgCert = msgCertArray;
                 cryptSignMessagePara.cMsgCert = 1;
 
                 // Allocate memory for the message.
-                IntPtr memoryBlob = Marshal.AllocCoTaskMem(data.Length + 1);
+                memoryBlob = Marshal.AllocCoTaskMem(data.Length + 1);
                 // The single pointer in memoryBlobArray and the single size in blobSizes describe
                 // this buffer, which is why cToBeSigned is 1.
                 Marshal.Copy(data, 0, memoryBlob, data.Length);
 
                 // Allocate memory and set the array of pointers.
-                IntPtr memoryBlobArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.IntPtr)));
+                memoryBlobArray = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(System.IntPtr)));
                 Marshal.WriteIntPtr(memoryBlobArray, memoryBlob);
 
                 // Pinned the array of blob sizes.
                 uint[] blobSizes = { (uint)data.Length };
 
-                // Get size of the encoded message.
-                int cbSignedMessageBlob = 0;
-                IntPtr messagePara = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CRYPT_SIGN_MESSAGE_PARA)));
+                // Copy the parameter block into unmanaged memory for both native calls.
+                messagePara = Marshal.AllocCoTaskMem(Marshal.SizeOf(typeof(CRYPT_SIGN_MESSAGE_PARA)));
                 Marshal.StructureToPtr(cryptSignMessagePara, messagePara, false);
-                // With a null output buffer the call only writes the required size into
-                // cbSignedMessageBlob; fDetachedSignature 0 embeds the content in the message.
-                if (CryptSignMessage(messagePara, 0, 1, memoryBlobArray,
-                 blobSizes, null, ref cbSignedMessageBlob) == 0)
-                {
-                    // On failure the size stays 0, so the buffer allocated next is empty.
-                    success = false;
-                }
-
-                // Allocate a buffer for the encoded message.
-                byte[] encodedMessageBlob = new byte[cbSignedMessageBlob];
-
-                // Encode an attached signature PKCS #7 message.
-                if (CryptSignMessage(messagePara, 0, 1, memoryBlobArray,
-                 blobSizes, encodedMessageBlob, ref cbSignedMessageBlob) == 0)
-                {
-                    success = false;
-
-                }
-
-                // Each buffer is freed with the allocator that created it, after both native calls
-                // have finished reading them.
-                Marshal.FreeCoTaskMem(memoryBlob);
-                Marshal.FreeCoTaskMem(memoryBlobArray);
-                Marshal.FreeCoTaskMem(messagePara);
-                Marshal.FreeCoTaskMem(cryptSignMessagePara.rgpMsgCert);
-                Marshal.FreeHGlobal(cryptSignMessagePara.HashAlgorithm.pszObjId);
-
-                // the second call gives the length it wrote
-                Array.Resize(ref encodedMessageBlob, cbSignedMessageBlob);
-                cms = new SignedCms();
+
+                byte[] encodedMessageBlob = EncodeSignedMessage(messagePara, memoryBlobArray, blobSizes);
+                if (encodedMessageBlob == null)
+                {
+                    // A failed native call leaves the caller's cms untouched.
+                    return false;
+                }
+
                 // Decode parses the DER bytes; if they cannot be parsed it throws, the catch
                 // returns false, and the caller's cms is not replaced.
-                cms.Decode(encodedMessageBlob);
-
-                return success;
+                SignedCms signedCms = new SignedCms();
+                signedCms.Decode(encodedMessageBlob);
+                cms = signedCms;
+
+                return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+            finally
+            {
+                // Each buffer is freed with the allocator that created it, only after both native
+                // calls have finished reading them, and whether or not signing succeeded.
+                if (memoryBlob != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(memoryBlob);
+                if (memoryBlobArray != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(memoryBlobArray);
+                if (messagePara != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(messagePara);
+                if (msgCertArray != IntPtr.Zero)
+                    Marshal.FreeCoTaskMem(msgCertArray);
+                if (hashAlgorithmOidAnsi != IntPtr.Zero)
+                    Marshal.FreeHGlobal(hashAlgorithmOidAnsi);
             }
 
         }
